Holding a team monster's card for half a second shows its skill, but letting go afterwards still counts as a tap, so a player who only wants to read the skill also attacks once the gauge is full. The hold also appears when the finger has already slid off the card, when the card has been taken off the HUD mid-press, or when a second finger has touched it and both have let go. One press should be either a tap or a hold, never both, and a hold should need a finger still on the card. Quick taps must keep working as they do.

The card's class comment promises two separate gestures: a tap attacks once the initiative gauge is full, and a hold shows the skill. The present wiring does not keep them apart. Pointer down starts a DOVirtual.DelayedCall of 0.5 seconds that runs OnHold, and pointer up kills whatever _hold refers to. Nothing tells the click side that a hold has taken place. The card carries a Button, and the event system raises a click whenever a press is released over the object it began on, however long it lasted. OnClick then passes the card straight to OnCardClicked.

Take a press of 0.8 seconds on a card whose gauge is full. Today the skill is shown at 0.5, the release at 0.8 kills a tween that has already finished, and the click follows, so the monster attacks although the player only wanted to read. With the new behaviour the skill is shown at 0.5 in the same way, but at that moment the press loses its right to become a click, and the release at 0.8 does nothing further. A press of 0.2 seconds stops the timing on release and remains a tap.

The most obvious remedy is a boolean set by the hold and checked in OnClick. I don't like it here. Pointer up arrives before the click, so the flag cannot be cleared on release, and if the finger lets go outside the card no click comes to consume it. The flag would then linger until the next press and could swallow a click that came by another route, such as a submit from a keyboard, or a direct call to the public OnClick. PointerEventData already has eligibleForClick for this purpose: it belongs to one press, the input module checks it before raising the click, and it is set afresh on the next press. OnClick itself can stay as it is.

To use that property, the card has to remember the event data of the press being timed, so _press sits next to _hold and the two are set and cleared together. This also repairs the second weakness, which is that the present lambdas ignore whose event they receive. Suppose one finger goes down at 0 and a second at 0.2, the first lifts at 0.3 and the second at 0.4. Today the second press overwrites _hold, the first release kills the second finger's tween, the second release kills the same one again, and the first finger's tween still fires at 0.5 with nobody touching the card.

With the press remembered, the second finger going down stops the first timing and starts its own, due at 0.7. The release at 0.3 carries a different pointerId and is ignored, and the one at 0.4 stops the timing, so no hold is shown. Letting the newest press take over, and not refusing it while another is active, also means that a release that somehow got lost cannot block later holds. The first finger can still produce a tap, as it can now.

Leaving the card is the third gap. Only pointer up kills the timer today, so sliding off within the half second still opens the skill. I route pointer exit through the same handler as pointer up. Coming back does not restart the timing, which seems right for a gesture that was abandoned, and I leave the click rules alone in that case: a release back on the card is still whatever the event system makes of it. If the hold had already completed before the finger slid off, the press stays ineligible, so returning and releasing does not attack either.

A card deactivated or destroyed mid-press is similar, because the delayed call is not tied to the object and would run OnHold for a card that is gone. Stopping the timing in OnDisable covers both. When the hold completes, I clear _press and _hold before calling OnHold, so whatever the HUD does in response, including hiding the card, finds no timing in progress, and a later release no longer tries to kill a finished tween.

Nothing changes for code that uses the card. InGameHudView still calls Configure with a model, and the public methods keep their names and meaning. The length stays at 0.5 seconds, now a named constant that keeps the remark about matching the menu card. The triggers are still added only where the button is first set up, so configuring a card again does not double them. The skill button's own click is not part of this.

Tests should drive a real event system, since sending a click directly to the button would bypass eligibleForClick. They should pin a short press giving one click and no hold, a long press giving one hold and no click, a slide off before 0.5 giving no hold, a card disabled mid-press giving none, the two-finger sequence above, and a normal tap after a hold still attacking.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A team monster's card on the dungeon HUD (InGameHudView.GetCardByMonster). A tap attacks with
 /// the monster once its initiative gauge is full, a tap on its skill button starts its skill once
-/// ready, and a hold shows the skill. What it shows is kept as state.
+/// ready, and a hold shows the skill. A press is one or the other: letting go of a hold does not
+/// attack, and leaving the card sooner makes it no hold. What the card shows is kept as state.
 /// </summary>
 public class MonsterFightCard : MonoBehaviour
 {
@@ -25,7 +26,11 @@
 	public bool HasTutoFinger;
 
 	private Button _button;
+	// A hold as long as a menu card's (MenuMonsterCardScript); released sooner, it is no hold.
+	private const float HOLD_SECONDS = 0.5f;
 	private Tween _hold;
+	// The press that _hold is timing, null when there is none.
+	private PointerEventData _press;
 
 	public PlayerMonster Monster
 	{
@@ -44,15 +49,19 @@
 			GameObject abilityButton = new GameObject("AbilityButton");
 			abilityButton.transform.SetParent(transform, false);
 			abilityButton.AddComponent<Button>().onClick.AddListener(OnAbilityClick);
-			// A hold as long as a menu card's (MenuMonsterCardScript); released sooner, it is no hold.
-			EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-			down.callback.AddListener(data => _hold = DOVirtual.DelayedCall(0.5f, OnHold));
-			EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-			up.callback.AddListener(data => _hold.Kill());
-			gameObject.AddComponent<EventTrigger>().triggers.AddRange(new[] { down, up });
+			EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
+			AddTrigger(trigger, EventTriggerType.PointerDown, BeginPress);
+			AddTrigger(trigger, EventTriggerType.PointerUp, EndPress);
+			AddTrigger(trigger, EventTriggerType.PointerExit, EndPress);
 		}
 		UpdateInitiativeTurn();
 		UpdateAbility();
+	}
+
+	private void OnDisable()
+	{
+		// A card taken off the HUD during a press must not show its skill afterwards.
+		StopTiming();
 	}
 
 	public void UpdateInitiativeTurn()
@@ -70,6 +79,44 @@
 		ShowsAbilityReady = monsterFightModel.AbilityReady;
 	}
 
+	private static void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+		entry.callback.AddListener(data => handler((PointerEventData)data));
+		trigger.triggers.Add(entry);
+	}
+
+	private void BeginPress(PointerEventData press)
+	{
+		// The newest finger takes the timing over from an earlier one.
+		StopTiming();
+		_press = press;
+		_hold = DOVirtual.DelayedCall(HOLD_SECONDS, CompleteHold);
+	}
+
+	private void EndPress(PointerEventData press)
+	{
+		if (_press != null && _press.pointerId == press.pointerId)
+			StopTiming();
+	}
+
+	private void CompleteHold()
+	{
+		// Without this the release would still click the button, and attack.
+		_press.eligibleForClick = false;
+		_press = null;
+		_hold = null;
+		OnHold();
+	}
+
+	private void StopTiming()
+	{
+		if (_hold != null)
+			_hold.Kill();
+		_hold = null;
+		_press = null;
+	}
+
 	public void OnClick()
 	{
 		InGameHudView.Instance.OnCardClicked(this);
